The code that derives matching variable removals and additions for related function block signatures is hard to read. Nearly every declaration, loop and condition spells out the complete namespace path of types used again and again, so the few words that matter sit at the far right of very long lines. The removal and addition passes are meant to mirror each other, and that is difficult to check today. Make the repeatedly used types readable by their short names throughout both passes. Which operations get queued, their order and their reasons must stay exactly as they are, as must the public method.

Both passes do something fairly small. Each collects the function block operations already in `args.Operation`, asks the cross reference service for related signatures, and queues a matching operation where one is needed. What makes that hard to see is the spelling. A line such as the one that fills `sign` from `removeVariable.Signature` is mostly the path `PELTELOR.ElreVia.Core.LanguageModel.`, and the dictionary declarations carry two or three such paths inside nested generics. The operation types suffer most, because each collecting loop writes the full path once for the loop variable and again inside `OfType`.

This matters because the two passes are deliberately similar but not identical. Removal wants a variable of the same name to exist on the related signature, while addition wants it to be absent. Removal keys on signature and variable, addition on signature and name. Those are the differences a reader has to spot, and at the moment they hide behind prefixes that are the same everywhere. The condition with three `HasFlag` calls is a good example: the only informative parts are `VAR_INPUT`, `VAR_INST` and `VAR_OUTPUT`, each preceded by the same long path.

The obvious remedy is to import the namespaces, `PELTELOR.ElreVia.Core.LanguageModel` and `PELTELOR.ElreVia.Refactoring` among them. I hesitate over that. The file already imports `PELTELOR.ElreVia.Core`, `PELTELOR.ElreVia.Core.Components` and `PELTELOR.ElreVia.VarDeclObject` wholesale, and names like `Operator` or `IVariable` are general enough that two imported namespaces could plausibly both define one. That would make the short name ambiguous, now or when one of those libraries grows.

So I prefer one using alias per repeated type, placed after the existing imports. An alias is found before the names that ordinary imports in the same file bring in, so none of those imports can make it ambiguous. It also brings in exactly the ten types the passes need and nothing else, and the list doubles as a compact statement of which outside types this code works with. Each alias keeps the type's own name, so searching for `IRefactoringAddVariableOperation` still finds every use.

I also consider using `var` everywhere, since the two dictionaries already do. That would shorten the locals, but it would not help the method parameters, the constant, the generic arguments or the enum members, and it would hide the element types in the loops. Keeping explicit types under short names solves all of those places in the same way. Replacing the `Tuple` keys with something newer is a different matter: it could touch how keys are compared and what language version is required, so I leave the keys as they are.

One name lookup rule deserves attention. The aliases sit outside the namespace block, so a type with the same short name declared directly in `PELTELOR.ElreVia.POUObject`, or in one of its parent namespaces, would win over the alias. I think that is unlikely for these names, but it still has to be checked by building the whole project. A clash would most likely show up as a type mismatch at compile time, because the values come from services and operations that return the intended types.

Behaviour should be identical, since an alias is only another spelling of the same type. Take a removal of an input variable `Speed` from function block `A`, where `B` is related and also has `Speed`. Under the present lines the key for `B` and its `Speed` is missing from the dictionary, so `CreateRemoveVariableOperation` is called with `relatedSign.Reason` and `true`, and the result goes to `args.AddOperation`. Under the new lines the key has the same tuple type, the lookup gives the same answer and the same call follows.

The addition side works out the same way. If `Speed` is added to `A` as an input and `B` has no variable of that name, `relatedSign.Signature[name]` is null, the key of `B` and `Speed` is absent, and one addition is queued with the original declaration. If the incoming operations already hold that addition for `B`, `ContainsKey` finds it and nothing further is queued. Both outcomes hold before and after.

For callers nothing moves. `ProvideDependentRefactorings` keeps its name and its parameter type, because the alias for the event argument type denotes the very same class. `FLAGS` still combines `Inheritance` and `HierarchicalUp`, and the factory property still casts to the same interface with `as`.

The change needs no new test of its own; a clean build is the main evidence. If I want a safety net, the cases worth pinning are the two above: a removal reaching a related signature that has the variable, and an addition reaching one that lacks it, each with a second run where the related operation is already present and must not be queued twice. The comments around the loops describe the snapshot and the reversed test, not the type names, so they remain correct as written.

@@ -12,6 +12,16 @@
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.VarDeclObject;
+using IRefactoringAddVariableOperation = PELTELOR.ElreVia.Refactoring.IRefactoringAddVariableOperation;
+using IRefactoringFactories3 = PELTELOR.ElreVia.Refactoring.IRefactoringFactories3;
+using IRefactoringRemoveVariableOperation = PELTELOR.ElreVia.Refactoring.IRefactoringRemoveVariableOperation;
+using IRelatedSignature = PELTELOR.ElreVia.Core.LanguageModel.IRelatedSignature;
+using ISignature = PELTELOR.ElreVia.Core.LanguageModel.ISignature;
+using IVariable = PELTELOR.ElreVia.Core.LanguageModel.IVariable;
+using Operator = PELTELOR.ElreVia.Core.LanguageModel.Operator;
+using RefactoringCollectDependingRefactoringsEventArgs = PELTELOR.ElreVia.Refactoring.RefactoringCollectDependingRefactoringsEventArgs;
+using SignatureRelationFlags = PELTELOR.ElreVia.LanguageModelUtilities.SignatureRelationFlags;
+using VarFlag = PELTELOR.ElreVia.Core.LanguageModel.VarFlag;
 
 namespace PELTELOR.ElreVia.POUObject
 {
@@ -22,31 +32,31 @@
 		/// The relation kinds, inheritance and hierarchical up, used for the lookups in both
 		/// passes.
 		/// </summary>
-		private const PELTELOR.ElreVia.LanguageModelUtilities.SignatureRelationFlags FLAGS = PELTELOR.ElreVia.LanguageModelUtilities.SignatureRelationFlags.Inheritance | PELTELOR.ElreVia.LanguageModelUtilities.SignatureRelationFlags.HierarchicalUp;
+		private const SignatureRelationFlags FLAGS = SignatureRelationFlags.Inheritance | SignatureRelationFlags.HierarchicalUp;
 		
-		private static PELTELOR.ElreVia.Refactoring.IRefactoringFactories3 RefactoringFactories
+		private static IRefactoringFactories3 RefactoringFactories
 		{
 			get
 			{
-				return APEnvironment.RefactoringService.Factories as PELTELOR.ElreVia.Refactoring.IRefactoringFactories3;
+				return APEnvironment.RefactoringService.Factories as IRefactoringFactories3;
 			}
 		}
 		
-		public void ProvideDependentRefactorings(PELTELOR.ElreVia.Refactoring.RefactoringCollectDependingRefactoringsEventArgs args)
+		public void ProvideDependentRefactorings(RefactoringCollectDependingRefactoringsEventArgs args)
 		{
 			ProvideDependentRemoveVariableRefactorings(args);
 			ProvideDependentAddVariableRefactorings(args);
 		}
 
-		private static void ProvideDependentRemoveVariableRefactorings(PELTELOR.ElreVia.Refactoring.RefactoringCollectDependingRefactoringsEventArgs args)
+		private static void ProvideDependentRemoveVariableRefactorings(RefactoringCollectDependingRefactoringsEventArgs args)
 		{
-			var removeVariableRefactorings = new Dictionary<Tuple<PELTELOR.ElreVia.Core.LanguageModel.ISignature, PELTELOR.ElreVia.Core.LanguageModel.IVariable>, PELTELOR.ElreVia.Refactoring.IRefactoringRemoveVariableOperation>();
+			var removeVariableRefactorings = new Dictionary<Tuple<ISignature, IVariable>, IRefactoringRemoveVariableOperation>();
 			// Only function block signatures are collected; for a repeated pair the later
 			// operation replaces the earlier one.
-			foreach (PELTELOR.ElreVia.Refactoring.IRefactoringRemoveVariableOperation removeVariable in args.Operation.OfType<PELTELOR.ElreVia.Refactoring.IRefactoringRemoveVariableOperation>())
+			foreach (IRefactoringRemoveVariableOperation removeVariable in args.Operation.OfType<IRefactoringRemoveVariableOperation>())
 			{
-				PELTELOR.ElreVia.Core.LanguageModel.ISignature sign = removeVariable.Signature;
-				if (sign.POUType == PELTELOR.ElreVia.Core.LanguageModel.Operator.function_block)
+				ISignature sign = removeVariable.Signature;
+				if (sign.POUType == Operator.function_block)
 				{
 					removeVariableRefactorings[Tuple.Create(sign, removeVariable.Variable)] = removeVariable;
 				}
@@ -54,26 +64,26 @@
 			// ToArray takes a snapshot because the loop adds to the dictionary, which would break
 			// a live enumeration. Operations generated here are therefore not expanded again in
 			// this pass.
-			foreach (PELTELOR.ElreVia.Refactoring.IRefactoringRemoveVariableOperation removeVariable in removeVariableRefactorings.Values.ToArray())
+			foreach (IRefactoringRemoveVariableOperation removeVariable in removeVariableRefactorings.Values.ToArray())
 			{
-				PELTELOR.ElreVia.Core.LanguageModel.IVariable variable = removeVariable.Variable;
+				IVariable variable = removeVariable.Variable;
 				// Only input, instance and output variables are carried over to related
 				// signatures.
-				if (variable.HasFlag(PELTELOR.ElreVia.Core.LanguageModel.VarFlag.VAR_INPUT) || variable.HasFlag(PELTELOR.ElreVia.Core.LanguageModel.VarFlag.VAR_INST) || variable.HasFlag(PELTELOR.ElreVia.Core.LanguageModel.VarFlag.VAR_OUTPUT))
+				if (variable.HasFlag(VarFlag.VAR_INPUT) || variable.HasFlag(VarFlag.VAR_INST) || variable.HasFlag(VarFlag.VAR_OUTPUT))
 				{
-					PELTELOR.ElreVia.Core.LanguageModel.ISignature sign = removeVariable.Signature;
-					foreach (PELTELOR.ElreVia.Core.LanguageModel.IRelatedSignature relatedSign in APEnvironment.CrossReferenceService.GetRelatedSignatures(sign, FLAGS))
+					ISignature sign = removeVariable.Signature;
+					foreach (IRelatedSignature relatedSign in APEnvironment.CrossReferenceService.GetRelatedSignatures(sign, FLAGS))
 					{
 						// A related signature gets a removal only when it has a variable of the
 						// same name, and the key check stops a second removal for a pair already
 						// queued.
-						PELTELOR.ElreVia.Core.LanguageModel.IVariable relatedVar = relatedSign.Signature[variable.Name];
+						IVariable relatedVar = relatedSign.Signature[variable.Name];
 						if (relatedVar != null)
 						{
-							Tuple<PELTELOR.ElreVia.Core.LanguageModel.ISignature, PELTELOR.ElreVia.Core.LanguageModel.IVariable> tupRelatedSignVar = Tuple.Create(relatedSign.Signature, relatedVar);
+							Tuple<ISignature, IVariable> tupRelatedSignVar = Tuple.Create(relatedSign.Signature, relatedVar);
 							if (!removeVariableRefactorings.ContainsKey(tupRelatedSignVar))
 							{
-								PELTELOR.ElreVia.Refactoring.IRefactoringRemoveVariableOperation relatedRemoveVariable = RefactoringFactories.CreateRemoveVariableOperation(relatedSign.Signature, relatedVar, relatedSign.Reason, true);
+								IRefactoringRemoveVariableOperation relatedRemoveVariable = RefactoringFactories.CreateRemoveVariableOperation(relatedSign.Signature, relatedVar, relatedSign.Reason, true);
 								removeVariableRefactorings.Add(tupRelatedSignVar, relatedRemoveVariable);
 								args.AddOperation(relatedRemoveVariable);
 							}
@@ -83,35 +93,35 @@
 			}
 		}
 
-		private static void ProvideDependentAddVariableRefactorings(PELTELOR.ElreVia.Refactoring.RefactoringCollectDependingRefactoringsEventArgs args)
+		private static void ProvideDependentAddVariableRefactorings(RefactoringCollectDependingRefactoringsEventArgs args)
 		{
-			var addVariableRefactorings = new Dictionary<Tuple<PELTELOR.ElreVia.Core.LanguageModel.ISignature, string>, PELTELOR.ElreVia.Refactoring.IRefactoringAddVariableOperation>();
-			foreach (PELTELOR.ElreVia.Refactoring.IRefactoringAddVariableOperation addVariable in args.Operation.OfType<PELTELOR.ElreVia.Refactoring.IRefactoringAddVariableOperation>())
+			var addVariableRefactorings = new Dictionary<Tuple<ISignature, string>, IRefactoringAddVariableOperation>();
+			foreach (IRefactoringAddVariableOperation addVariable in args.Operation.OfType<IRefactoringAddVariableOperation>())
 			{
-				PELTELOR.ElreVia.Core.LanguageModel.ISignature sign = addVariable.Signature;
-				if (sign.POUType == PELTELOR.ElreVia.Core.LanguageModel.Operator.function_block)
+				ISignature sign = addVariable.Signature;
+				if (sign.POUType == Operator.function_block)
 				{
 					addVariableRefactorings[Tuple.Create(sign, addVariable.Name)] = addVariable;
 				}
 			}
 			// The same snapshot as in the removal pass, for the same reason.
-			foreach (PELTELOR.ElreVia.Refactoring.IRefactoringAddVariableOperation addVariable in addVariableRefactorings.Values.ToArray())
+			foreach (IRefactoringAddVariableOperation addVariable in addVariableRefactorings.Values.ToArray())
 			{
 				IVarDeclaration decl = addVariable.VariableDeclaration;
 				if (decl.Scope == VarDeclarationScope.Input || decl.Scope == VarDeclarationScope.Instance || decl.Scope == VarDeclarationScope.Output)
 				{
-					PELTELOR.ElreVia.Core.LanguageModel.ISignature sign = addVariable.Signature;
+					ISignature sign = addVariable.Signature;
 					string name = addVariable.Name;
-					foreach (PELTELOR.ElreVia.Core.LanguageModel.IRelatedSignature relatedSign in APEnvironment.CrossReferenceService.GetRelatedSignatures(sign, FLAGS))
+					foreach (IRelatedSignature relatedSign in APEnvironment.CrossReferenceService.GetRelatedSignatures(sign, FLAGS))
 					{
 						// The test is reversed here: only related signatures without a variable of
 						// that name get an addition, and it reuses the original declaration.
 						if (relatedSign.Signature[name] == null)
 						{
-							Tuple<PELTELOR.ElreVia.Core.LanguageModel.ISignature, string> tupRelatedSignVar = Tuple.Create(relatedSign.Signature, name);
+							Tuple<ISignature, string> tupRelatedSignVar = Tuple.Create(relatedSign.Signature, name);
 							if (!addVariableRefactorings.ContainsKey(tupRelatedSignVar))
 							{
-								PELTELOR.ElreVia.Refactoring.IRefactoringAddVariableOperation relatedAddVariable = RefactoringFactories.CreateAddVariableOperation(relatedSign.Signature, addVariable.VariableDeclaration, relatedSign.Reason);
+								IRefactoringAddVariableOperation relatedAddVariable = RefactoringFactories.CreateAddVariableOperation(relatedSign.Signature, addVariable.VariableDeclaration, relatedSign.Reason);
 								addVariableRefactorings.Add(tupRelatedSignVar, relatedAddVariable);
 								args.AddOperation(relatedAddVariable);
 							}
